Exporting a selection in which two order list items of one device share an MLFB makes the statistics tracking throw an ArgumentException, so that device's event is never recorded. Two articles with the same order number are an ordinary thing to select, and the export statistics should cope with them. Each device's event should list every MLFB once, with the total quantity ordered across all of that device's items carrying it. Selections without repeated MLFBs should give the same event data as today.

For each device, the code starts a dictionary with the device type id and then adds one entry per order list item, keyed by the item's MLFB and holding its order quantity as text. Dictionary.Add refuses a key it already holds, so the second item with the same MLFB raises an ArgumentException. The comment beside the call admits as much. RecordAsync comes after that loop, so the device whose items collide gets no event at all, and devices handled after it probably get none either, because nothing around the call catches the exception.

The cause is a mismatch between the two shapes involved. An order list is a sequence in which an MLFB may appear on several lines, while the event data can hold each MLFB only once. The items have to be brought to one per MLFB before they are written. Whether GetOrderListItemsForEeo already merges some equal articles still has to be checked, but the tracking should not depend on that, and the existing comment treats the collision as possible.

Take a device whose items are MLFB-1 with quantity 2, MLFB-2 with quantity 1 and MLFB-1 with quantity 3. Today the first two go in as "2" and "1", the third throws, and RecordAsync is not reached. With the items grouped by MLFB and their quantities summed, the event carries the device type id, MLFB-1 with "5" and MLFB-2 with "1". If the third item is absent, both versions give "2" and "1" under the same keys, which is the result I want to preserve.

The shortest way out would be to assign through the indexer instead of calling Add, but then the last item wins and the example would report 3 for MLFB-1. TryAdd would keep the first and report 2. Both replace a visible failure with a wrong number, which is worse for statistics. Making the keys unique with a suffix would keep every line, but it would put keys into the event that are not MLFBs, and whatever evaluates these events probably reads the keys as order numbers. Summing keeps the format and gives the figure the event is meant to carry.

GroupBy suits this well. It compares strings with the default equality, just as the dictionary does, so exactly the items that collide today are the ones merged. It also yields groups in the order in which their keys first appear, so entries are still added in item order. Sum keeps the arithmetic on the quantity itself and converts to text once at the end. OrderQuantity is probably a plain integer, in which case a group of one prints exactly as it does now; if it turned out to be nullable, a missing quantity would print as 0 instead of an empty text, so its type is worth a glance.

Two rare cases stay as they are. An MLFB that equals "DeviceTypeId" still collides with the fixed entry and still throws, because no sensible total exists for that pair; the comment has to shrink to this one remaining case. An item without any MLFB still fails on the null key. I move the building of the event data into a private static method, which leaves the device loop short. The service is registered with a container-controlled lifetime, so one instance is shared, and the new method keeps everything in locals and adds no state to it.

The header comment describes logging each item's quantity, so it has to speak of totals per MLFB, and TrackSelections deserves a summary stating the same. A test should pin the three-item example, checking for a single event with "5" and "1". A second should use distinct MLFBs and compare the whole dictionary. A third should select two devices, the first with a repeated MLFB, and expect an event for each.

@@ -1,8 +1,9 @@
 /*
  * Records one statistics event per selected device for an export. Ids that resolve to a Device in
  * the solution graph are taken as devices. That device's articles whose ids are also in the
- * selection become order list items through OrderListModernModel. Each item's MLFB and order
- * quantity are then logged with the device type id under StatisticsEventIds.EeoMlfbExported.
+ * selection become order list items through OrderListModernModel. Items are totalled per MLFB,
+ * and each MLFB is then logged once with its total order quantity, next to the device type id,
+ * under StatisticsEventIds.EeoMlfbExported.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.Model.Interface;
 using Cyravex.Base.Services;
@@ -30,6 +31,10 @@
             _statisticsService = statisticsService;
         }
 
+        /// <summary>
+        /// Records the selected articles of each selected device. Items of one device that share an
+        /// MLFB are reported as a single entry with their summed order quantity.
+        /// </summary>
         public void TrackSelections(string[] selectionIds)
         {
             // Ids that do not resolve to a Device drop out here, which lets the same array also
@@ -41,20 +46,29 @@
                 IEnumerable<Article> articles = _solutionGraph.GetArticles(device).Where(a => selectionIds.Contains(a.Id));
                 IEnumerable<OrderListItem> items = OrderListModernModel.GetOrderListItemsForEeo(articles);
 
-                Dictionary<string, string?> logData = new Dictionary<string, string?>
-                {
-                    { "DeviceTypeId", device.DeviceTypeId}
-                };
+                _statisticsService.RecordAsync(StatisticsEventIds.EeoMlfbExported, CreateLogData(device, items));
+            }
+        }
 
-                foreach (OrderListItem item in items)
-                {
-                    // Dictionary.Add throws ArgumentException if two items share an MLFB or if an
-                    // MLFB equals "DeviceTypeId".
-                    logData.Add(item.Mlfb, item.OrderQuantity.ToString());
-                }
+        /// <summary>
+        /// Builds the event data of one device: the device type id, then one entry per MLFB in the
+        /// order in which the MLFBs first appear among the items.
+        /// </summary>
+        private static Dictionary<string, string?> CreateLogData(Device device, IEnumerable<OrderListItem> items)
+        {
+            Dictionary<string, string?> logData = new Dictionary<string, string?>
+            {
+                { "DeviceTypeId", device.DeviceTypeId }
+            };
 
-                _statisticsService.RecordAsync(StatisticsEventIds.EeoMlfbExported, logData);
+            // The event data can hold an MLFB only once, so items that share one are summed.
+            foreach (IGrouping<string, OrderListItem> itemsOfMlfb in items.GroupBy(i => i.Mlfb))
+            {
+                // Dictionary.Add throws ArgumentException if an MLFB equals "DeviceTypeId".
+                logData.Add(itemsOfMlfb.Key, itemsOfMlfb.Sum(i => i.OrderQuantity).ToString());
             }
+
+            return logData;
         }
     }
 }
